The printed report in the return-details screen can carry a broken or wrong filter. For each search criterion, the form decides whether to start a `where` or add an `and` by looking only at the grid query. It then applies that same decision to the report SQL. The report statement comes from its own source, so it may already have a `where` that the grid query lacks, or the other way round. When that happens the report gets two `where`s, or an `and` with no `where` at all. Each statement should be extended according to its own text, so that printing works with any set of criteria.

`LoadData` builds two SQL statements side by side. `ConditionClause` starts from `objsys.GenerateSelectClause()` and feeds the grid. `rptSql` starts from `objsys.GetReportSQL()` and is handed to the print form. For every filled criterion there is an `if (ConditionClause.IndexOf("where",0)>0)` test. Its two branches each append the same condition to both strings, once with " and " and once with " where ". The test reads only `ConditionClause`, yet its answer also decides the keyword written into `rptSql`.

That is only correct if the two base statements agree on whether they already contain a `where`. Nothing in `LoadData` guarantees this. The two strings come from two different methods of the system-object definition, and a report query very probably differs from the grid select in joins and in fixed restrictions. The whole scheme rests on an assumption that the code never checks.

Here is a concrete case. Suppose the report base is "select ... from v where companycode='01'" and the grid base is "select ... from v". The user types AB into the commission number field and keeps the default month range. The commission test finds no `where` in the grid clause, so it takes the else branch. The grid clause becomes "... from v where commissionno like 'AB%'", which is fine. The report becomes "... where companycode='01' where commissionno like'AB%'", which is a syntax error. The later date terms then take the and branch for both strings, but the damage is already done. Printing then probably ends in the data-source error message instead of a report.

The reverse case fails as well. If the grid base already ends in a `where` and the report base does not, every criterion takes the and branch. The report SQL then becomes "select ... from r and formdate>='2006-11-1'" with no `where` at all. On the form's first load the start date is always filled, because `SetPeriod` runs before the first `LoadData` in the load handler. So at least one criterion is appended on the first load, and a print after it hits the mismatch whenever the two bases differ.

The cause is one decision made for two independent strings. The fix is to let each string decide for itself. I am adding a small private method, `AppendCondition`. It takes a SQL string and a bare condition, and returns the string with " and " plus the condition if "where" appears after the first character, otherwise with " where " plus the condition. The test is exactly the present one, `IndexOf("where",0)>0`. Only the string it inspects changes: it now inspects the string it is about to extend. For the grid query nothing changes, since that test was already run against `ConditionClause`.

I also thought about keeping the nine if/else blocks and adding a second, parallel test on `rptSql` inside each of them. That doubles the branching in every block. It keeps four copies of each literal condition per criterion, which is exactly how the grid and report texts drift apart. The commission block already shows this drift: the report copy reads "like'" with no space where the grid copy has "like '". A single helper that gets the condition text once per string removes both the bug and the chance of that divergence. Because the keyword is chosen inside the helper, both call sites in a block pass the same condition text. The commission report term gains its missing space, which SQL treats the same.

The criteria blocks themselves keep their outer guards unchanged. Text fields still apply only when non-empty. The start and end dates still apply only when the parsed year is not 1900. The process filter still applies only when `cbeWPs.SelectedIndex!=-1`. Inside each guard the inner if/else collapses to two assignments. The condition texts stay as they are: the prefix `like '...%'` for numbers and supplier, the contains `like '%...%'` for material name, the exact `wpname =` match, unpadded `year-month-day` dates, and the doubling of single quotes. Only the keyword choice moves into the helper.

The dialog condition needs a small decision. Today it is wrapped in parentheses only when it is joined with `and`, and it is written bare after a `where`. With the helper I pass "(" + ConditionString + ")" in both cases. A parenthesised lone predicate after `where` means the same thing as the bare one. This also keeps an `or` from the dialog safely grouped if the report string has a `where` while the grid string does not. That is exactly the case the per-string decision now allows, so it is the more robust choice.

Several comments need attention. The long comment in the commission block explains the "where after the first character" rule. It would sit above an if that no longer exists, so I move its substance to the helper and state that each statement is tested on its own. The prefix-match comment, the unpadded-date comment, the exact-match comment for the process, the contains-match comment for material name and the parentheses comment all stay true. I keep each of them next to the assignment it describes.

Edge cases. An empty `ConditionString` is still skipped by its existing guard. A base statement with "where" only at index 0 is still treated as having none, same as today; that is not realistic for a select, and I keep the existing rule rather than invent a new one. The test is still case-sensitive. A base using an upper-case WHERE would be misread exactly as before, but that would affect the grid query too and belongs to a different change. A column or table name containing "where" as a substring would also fool the test, as it already does. I am not widening the scope to a real parser.

Nothing outside `LoadData` has to change. The print branch already reads `rptSql` as the last load left it, and passes the current dates separately as report parameters. Printing still uses the filter of the last load, as the field comment on `rptSql` describes. The shell opens the form by type with no arguments, so the constructor and the public surface stay as they are. The helper is private.

A test should pin down the mixed cases. With the grid base "select a from t" and the report base "select a from t where k=1", a single filled criterion x=1 must give "select a from t where x=1" for the grid and "select a from t where k=1 and x=1" for the report. Swapping which base has the `where` must give the mirror result. With both bases lacking a `where`, three criteria must produce one `where` followed by two `and`s in both strings.

For the identical-base case, the new lines must reproduce today's grid SQL exactly for every criterion except the dialog condition. That condition now reads "where (c)" instead of "where c" when it is the only term. For material name "bolt", the term must read "materialname like '%bolt%'", and for a supplier of O'Neil it must read "supplierName like 'O''Neil%'" in both strings.

Reworking the first example under the new lines: the grid clause still becomes "... from v where commissionno like 'AB%' and formdate>='2006-11-1' and formdate<='2006-11-30'". The report becomes "... where companycode='01' and commissionno like 'AB%' and formdate>='2006-11-1' and formdate<='2006-11-30'", which is well-formed and restricts exactly what the grid shows.

@@ -157,6 +157,21 @@
 			dt=DateTime.Parse(DateTime.Now.Year.ToString()+"-"+DateTime.Now.Month.ToString()+"-"+DateTime.DaysInMonth(DateTime.Now.Year,DateTime.Now.Month).ToString());
 			dteFormDateE.EditValue=dt;
 		}
+		//Action:向SQL语句追加条件
+		private string AppendCondition(string sql,string condition)
+		{
+			// The condition is joined with and when "where" appears after the first character of
+			// the statement it is added to, otherwise it opens the where. The grid query and the
+			// report SQL come from different bases, so each one is tested on its own text.
+			if (sql.IndexOf("where",0)>0)
+			{
+				return sql+" and "+condition;
+			}
+			else
+			{
+				return sql+" where "+condition;
+			}
+		}
 		//Action:加载委外退料明细信息
 		private void LoadData()
 		{
@@ -172,50 +187,23 @@
 			//单号
 			if (txtCommissionFormNO.Text!="")
 			{
-				// A criterion is joined with and when "where" appears after the first character of
-				// the clause built so far, otherwise it opens the where; every criterion below
-				// repeats this test, so the first filled one opens it and the rest extend it.
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					// Prefix match: typing AB matches numbers starting with AB. Single quotes in
-					// the input are doubled so they stay inside the literal.
-					ConditionClause=ConditionClause+" and commissionno like '" + txtCommissionFormNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" and commissionno like'" + txtCommissionFormNO.Text.Replace("'", "''") + "%'";
-				}
-				else
-				{
-					ConditionClause=ConditionClause+" where commissionno like '" + txtCommissionFormNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" where commissionno like'" + txtCommissionFormNO.Text.Replace("'", "''") + "%'";
-				}
+				// Prefix match: typing AB matches numbers starting with AB. Single quotes in
+				// the input are doubled so they stay inside the literal.
+				ConditionClause=AppendCondition(ConditionClause,"commissionno like '" + txtCommissionFormNO.Text.Replace("'", "''") + "%'");
+				rptSql=AppendCondition(rptSql,"commissionno like '" + txtCommissionFormNO.Text.Replace("'", "''") + "%'");
 			}
 			//退料单号
 			if (txtFormNO.Text!="")
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					ConditionClause=ConditionClause+" and formno like '" + txtFormNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" and formno like '" + txtFormNO.Text.Replace("'", "''") + "%'";
-				}
-				else
-				{
-					ConditionClause=ConditionClause+" where formno like '" + txtFormNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" where formno like '" + txtFormNO.Text.Replace("'", "''") + "%'";
-				}
+				ConditionClause=AppendCondition(ConditionClause,"formno like '" + txtFormNO.Text.Replace("'", "''") + "%'");
+				rptSql=AppendCondition(rptSql,"formno like '" + txtFormNO.Text.Replace("'", "''") + "%'");
 			}
 
 			//厂商名称
 			if (txtSupplierName.Text!="")
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					ConditionClause=ConditionClause+" and supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" and supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'";
-				}
-				else
-				{
-					ConditionClause=ConditionClause+" where supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" where supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'";
-				}
+				ConditionClause=AppendCondition(ConditionClause,"supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'");
+				rptSql=AppendCondition(rptSql,"supplierName like '" + txtSupplierName.Text.Replace("'", "''") + "%'");
 			}
 
 			//退单开始日期
@@ -232,18 +220,10 @@
 
 			if (dt.Year!=1900)
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					// Month and day are written without padding, e.g. month 3 day 5 becomes
-					// year-3-5.
-					ConditionClause=ConditionClause+" and formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-					rptSql=rptSql+" and formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-				}
-				else 
-				{
-					ConditionClause=ConditionClause+" where formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-					rptSql=rptSql+" where formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-				}
+				// Month and day are written without padding, e.g. month 3 day 5 becomes
+				// year-3-5.
+				ConditionClause=AppendCondition(ConditionClause,"formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'");
+				rptSql=AppendCondition(rptSql,"formdate>='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'");
 			}
 
 			//退单结束日期
@@ -259,16 +239,8 @@
 
 			if (dt.Year!=1900)
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					ConditionClause=ConditionClause+" and formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-					rptSql=rptSql+" and formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-				}
-				else 
-				{
-					ConditionClause=ConditionClause+" where formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-					rptSql=rptSql+" where formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'";
-				}
+				ConditionClause=AppendCondition(ConditionClause,"formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'");
+				rptSql=AppendCondition(rptSql,"formdate<='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"'");
 			}
 
 			//工序
@@ -277,65 +249,33 @@
 				// Applies only when a list item is selected; Cancel resets the index to -1, which
 				// drops this filter. This is an exact match on the displayed text, unlike the
 				// prefix matches.
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					ConditionClause=ConditionClause+" and wpname ='" + cbeWPs.Text.Replace("'", "''") + "'";
-					rptSql=rptSql+" and wpname ='" + cbeWPs.Text.Replace("'", "''") + "'";
-				}
-				else 
-				{
-					ConditionClause=ConditionClause+" where wpname ='" + cbeWPs.Text.Replace("'", "''") + "'";
-					rptSql=rptSql+" where wpname ='" + cbeWPs.Text.Replace("'", "''") + "'";
-				}
+				ConditionClause=AppendCondition(ConditionClause,"wpname ='" + cbeWPs.Text.Replace("'", "''") + "'");
+				rptSql=AppendCondition(rptSql,"wpname ='" + cbeWPs.Text.Replace("'", "''") + "'");
 			}
 
 			//物料编号
 			if (txtMaterialNO.Text!="")
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					ConditionClause=ConditionClause+" and materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" and materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'";
-				}
-				else 
-				{
-					ConditionClause=ConditionClause+" where materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" where materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'";
-				}
+				ConditionClause=AppendCondition(ConditionClause,"materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'");
+				rptSql=AppendCondition(rptSql,"materialno like '" + txtMaterialNO.Text.Replace("'", "''") + "%'");
 			}
 
 			//物料名称
 			if (txtMaterialName.Text!="")
 			{
-				if (ConditionClause.IndexOf("where",0)>0)
-				{
-					// Material name matches anywhere in the value, so a fragment from the middle
-					// of a name still finds it; the other text fields match only prefixes.
-					ConditionClause=ConditionClause+" and materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" and materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'";
-				}
-				else 
-				{
-					ConditionClause=ConditionClause+" where materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'";
-					rptSql=rptSql+" where materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'";
-				}
+				// Material name matches anywhere in the value, so a fragment from the middle
+				// of a name still finds it; the other text fields match only prefixes.
+				ConditionClause=AppendCondition(ConditionClause,"materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'");
+				rptSql=AppendCondition(rptSql,"materialname like '%" + txtMaterialName.Text.Replace("'", "''") + "%'");
 			}
 
             //查询窗口返回的条件
             if (ConditionString != "")
             {
-                if (ConditionClause.IndexOf("where", 0) > 0)
-                {
-                    // The parentheses keep an or inside the dialog's condition from escaping the
-                    // preceding and-terms.
-                    ConditionClause = ConditionClause + " and (" + ConditionString + ")";
-                    rptSql = rptSql + " and (" + ConditionString + ")";
-                }
-                else
-                {
-                    ConditionClause = ConditionClause + " where " + ConditionString;
-                    rptSql = rptSql + " where " + ConditionString;
-                }
+                // The parentheses keep an or inside the dialog's condition from escaping the
+                // preceding and-terms; after a lone where they change nothing.
+                ConditionClause = AppendCondition(ConditionClause, "(" + ConditionString + ")");
+                rptSql = AppendCondition(rptSql, "(" + ConditionString + ")");
             }
 
 
